The settings grid hands every committed value straight to the map loader, even when it equals what the loader already holds. In the grid, pressing Enter on an untouched path or picking the same value from a dropdown still runs the loader's setter. Those setters probably do real work, such as reloading resources or redrawing the map. I want the settings object to pass a value on only when it differs from the loader's current one. This applies to the paths, the tileset number, the map size and the layer toggles. Retyping an unchanged value will then no longer cause any loader work.

Every property on MapLoaderSettings except SelectLayersData, and every property on the nested SelectLayersData, has the same shape. It is a getter that returns a field of the shared MapLoader and a setter that assigns straight back to it, as in set { ml.Ja2SetFileName = value; } and set { ml.Layer1 = value; }. There are eleven such setters: the four paths, TileSetNumber, MapSize, the four layers and TileIndex. None of them looks at the value it receives. Whatever the grid commits goes into the loader.

The grid commits more often than the user changes anything. Confirming a text cell without editing it, or choosing the value that is already selected in a True/False dropdown, probably still ends in a SetValue call on the property descriptor, and that lands in these setters. The loader's setters probably do more than store a field. A new Ja2SetFileName or StiFileName likely means reading a data file or an SLF archive, and a layer toggle likely means redrawing the map. This object is what the settings form hands to the grid, built over MapLoader.Default. So each idle commit costs a reload or a repaint of the one loader the whole program uses. That is the hot path I want to relieve: interactive editing in the grid, where every keystroke-level commit goes through these eleven setters.

The fix belongs at the boundary this file owns. Each setter compares the incoming value with what the loader currently reports, and it assigns only when they differ. The getter on the loader is what the grid already calls constantly to paint the value cells, so reading it once more per commit should cost nothing next to a reload or a redraw. I could push the check into MapLoader itself, but that is another class with other callers. Some of them may depend on every assignment taking effect, and I would rather not change its contract from here. A handler on the form's value-changed event is no help either, because by the time it runs the setter has already fired.

I also consider one generic helper that compares with EqualityComparer and assigns. C# cannot pass a property by ref, though, so the helper would need a lambda or delegate per call. That adds allocation and indirection on exactly the path I am trying to make cheap, and it reads worse than a plain comparison. The types involved are string, byte, uint and bool, and for all of them != already means value inequality; for string it is an ordinal content comparison. So each setter becomes a short block with an if around the existing assignment, in the file's usual brace style.

Here is an example. The loader holds D:\game\Ja2Set.dat, and the user clicks into the "Файл Ja2Set.dat" cell and presses Enter without typing. Today the setter assigns D:\game\Ja2Set.dat to ml.Ja2SetFileName again, and whatever the loader does on assignment runs. With the comparison, ml.Ja2SetFileName != value is false and the loader is left alone. In a second case Layer1 is true and the user picks False. The comparison is true, so ml.Layer1 becomes false exactly as it does now. Real changes pass through unchanged, and only identical values are dropped.

Some edge cases matter. A path that the loader holds as null and the grid sends as an empty string compares unequal, so it is still written, just as today. The grid's own text conversion probably makes that case rare anyway. Paths differing only in letter case, such as d:\game versus D:\game, are also still written. I deliberately keep the string comparison ordinal and do not try to decide which paths are the same file. For TileSetNumber every byte from 0 to 255 is still passed on when it differs, so the summary that says the setter passes any of them on stays true. The SelectLayersData property itself keeps its plain setter, because it replaces the wrapper object and never touches the loader.

One behaviour does change on purpose. Retyping an unchanged path no longer makes the loader run its setter again. If anyone used that to force a reload after replacing a file on disk, it stops working. I accept this because the task asks for exactly that, and a forced reload deserves its own explicit action rather than a side effect of an idle commit.

The rest of the class stays as it is. The constructor still copies the four paths into the static fields. The editors still read those fields, and the header's remark that the setters write only to the loader remains correct. The first lines of the header comment say each property reads and writes the loader directly, and with the guard that is no longer the whole truth. I reword them to say the property reads the loader and writes it only when the value differs, keeping the rest of the paragraph and its wrapping intact. The constructor comment about toggles in the nested node going straight into the loader still holds for any toggle that actually changes.

Existing callers are unaffected in shape. The settings form still assigns a new MapLoaderSettings built over MapLoader.Default to the grid. The test that fetches SelectLayersData by reflection still finds a public property of that name and gets the same object. No names, types, attributes or categories move, so the grid shows the same rows in the same groups.

A test should pin both halves of the behaviour. For each of the eleven properties, setting a value different from the loader's current one must be visible afterwards through both the settings property and the loader. Setting the current value again must leave the loader's value as it was. The existing reflection approach should reach the layer toggles through SelectLayersData. Where a fake or instrumented loader is available, the test should also check that an equal value causes no assignment at all.

@@ -1,6 +1,7 @@
 /*
- * Exposes a MapLoader's settings to a property grid, where each property reads and writes the
- * loader directly and attributes supply the grid's names, categories, help text and file or folder
+ * Exposes a MapLoader's settings to a property grid, where each property reads the loader directly
+ * and writes it only when the value differs from what the loader holds, while attributes supply the
+ * grid's names, categories, help text and file or folder
  * pickers. The constructor also copies four path settings into static fields. The two file editors
  * read those fields to open their dialogs in the folder of the current file. The static copies
  * keep the values from the latest construction, because the property setters write only to the
@@ -45,7 +46,11 @@
         [Description("Если не задан, то загружается стандартный из ресурсов программы.")]
         public string Ja2SetFileName {
             get { return ml.Ja2SetFileName; }
-            set { ml.Ja2SetFileName = value; }
+            set {
+                if (ml.Ja2SetFileName != value) {
+                    ml.Ja2SetFileName = value;
+                }
+            }
         }
 
         [Description("Надо инициализировать эту настройку и/или настройку \"Файл TILESETS.SLF\".\r\nЕсли определены обе настройки, то ресурсы" +
@@ -55,7 +60,11 @@
         [DisplayName("Папка TILESETS")]
         public string StiFolderName {
             get { return ml.StiFolderName; }
-            set { ml.StiFolderName = value; }
+            set {
+                if (ml.StiFolderName != value) {
+                    ml.StiFolderName = value;
+                }
+            }
         }
 
         [Editor(typeof(SlfFileEditor), typeof(UITypeEditor))]
@@ -65,7 +74,11 @@
             " ищуться сначала в папке, а потом в файле.")]
         public string StiFileName {
             get { return ml.StiFileName; }
-            set { ml.StiFileName = value; }
+            set {
+                if (ml.StiFileName != value) {
+                    ml.StiFileName = value;
+                }
+            }
         }
 
         [Editor(typeof(FolderNameEditor), typeof(UITypeEditor))]
@@ -73,7 +86,11 @@
         [DisplayName("Папка maps")]
         public string MapsFolderName {
             get { return ml.MapsFolderName; }
-            set { ml.MapsFolderName = value; }
+            set {
+                if (ml.MapsFolderName != value) {
+                    ml.MapsFolderName = value;
+                }
+            }
         }
 
         SelectLayersData selectLayersData;
@@ -94,14 +111,22 @@
         [Description("Для стандартного Ja2Set.dat число от 0 до 49.")]
         public byte TileSetNumber {
             get { return ml.TileSetNumber; }
-            set { ml.TileSetNumber = value; }
+            set {
+                if (ml.TileSetNumber != value) {
+                    ml.TileSetNumber = value;
+                }
+            }
         }
 
         [DisplayName("Размер карты")]
         [Category("3.Настройки случайной генерации")]
         public uint MapSize {
             get { return ml.MapSize; }
-            set { ml.MapSize = value; }
+            set {
+                if (ml.MapSize != value) {
+                    ml.MapSize = value;
+                }
+            }
         }
     }
 
@@ -146,35 +171,55 @@
         [DisplayName("Слой 1")]
         public bool Layer1 {
             get { return ml.Layer1; }
-            set { ml.Layer1 = value; }
+            set {
+                if (ml.Layer1 != value) {
+                    ml.Layer1 = value;
+                }
+            }
         }
 
         [Description("Отображать слой 2")]
         [DisplayName("Слой 2")]
         public bool Layer2 {
             get { return ml.Layer2; }
-            set { ml.Layer2 = value; }
+            set {
+                if (ml.Layer2 != value) {
+                    ml.Layer2 = value;
+                }
+            }
         }
 
         [Description("Отображать слой 3")]
         [DisplayName("Слой 3")]
         public bool Layer3 {
             get { return ml.Layer3; }
-            set { ml.Layer3 = value; }
+            set {
+                if (ml.Layer3 != value) {
+                    ml.Layer3 = value;
+                }
+            }
         }
 
         [Description("Отображать слой 4")]
         [DisplayName("Слой 4")]
         public bool Layer4 {
             get { return ml.Layer4; }
-            set { ml.Layer4 = value; }
+            set {
+                if (ml.Layer4 != value) {
+                    ml.Layer4 = value;
+                }
+            }
         }
 
         [Description("Отображать высоты. Формат: (уровень)/(высота)")]
         [DisplayName("Высоты")]
         public bool TileIndex {
             get { return ml.TileIndex; }
-            set { ml.TileIndex = value; }
+            set {
+                if (ml.TileIndex != value) {
+                    ml.TileIndex = value;
+                }
+            }
         }
 
         /// <summary>
